The choice to own a message box by the desktop window instead of the Office window exists only for the Show overload that takes text and buttons. A caller who needs a desktop-owned box with an icon, a caption after the plugin title, or a preselected button cannot get one and has to drop those details. Every Show overload that accepts buttons should offer the same showInTaskBar choice, with the same meaning. Existing calls must keep compiling and keep their current owner, title, buttons and icon.

Today showInTaskBar is a parameter of one Show overload only, the one with text and buttons. When it is true the box goes to DesktopWindow.Default, and otherwise to OfficeApplicationWindow.Default. The neighbouring overloads that add a caption, an icon or a default button name OfficeApplicationWindow.Default directly in their MessageBox.Show call, so the owner is fixed there. Nothing in Windows Forms forces that split: the owner is just the first argument, and it is independent of the icon, the caption and the default button.

The effect is an awkward trade for the caller. Suppose some code wants an error box owned by the desktop. Show("Import failed", MessageBoxButtons.OK, true) gives the right owner but no icon. Show("Import failed", MessageBoxButtons.OK, MessageBoxIcon.Error) gives the icon but the Office owner. Adding true as a fourth argument to the second call does not compile, because the only overload of that shape expects a MessageBoxDefaultButton in that position. With the new overload the same four arguments show the error icon, the plugin title and the desktop owner together.

The existing method suggests an obvious route, which is to give each of the other overloads an optional showInTaskBar = false as well. I prefer not to. An optional parameter changes the method's signature, so an assembly already built against the three-argument form would fail to find it until it is rebuilt, and a method group assigned to a delegate would stop converting. This is a public class with a shared instance, so other projects probably call it. Separate overloads with a required bool leave every present signature in place. The text-and-buttons overload keeps its optional parameter exactly as it is.

To avoid writing each title expression twice, the old overloads forward to the new ones with false. The caption shape, TITLE + " - " + caption, then still stands once per combination of arguments. For Show("Overwrite?", "Save", MessageBoxButtons.YesNo) the present line passes the Office window, the title followed by " - Save", and the Yes and No buttons. After the change the call goes through the four-argument overload with false and reaches MessageBox.Show with those same values. Passing true changes the owner and nothing else.

The branch on showInTaskBar now serves five methods, so it belongs in one small private helper, GetOwner, rather than being repeated. It returns IWin32Window, the type MessageBox.Show takes as its owner, and both windows are already passed in that position, so no conversion is needed. I use an if statement instead of a conditional expression because the two Default properties probably have different types, and the conditional operator would then need a cast on older compilers. Only the chosen window is read, as is the case in the present branch.

Overload resolution deserves a check, since the set of Show methods grows. The new four-argument form with an icon sits beside the one ending in MessageBoxDefaultButton, but a bool does not convert to an enum, nor an enum to a bool, so no call can match both. Even a literal 0 converts only to the enum. The captioned forms differ from the others in their second parameter, a string rather than MessageBoxButtons.

There is a limit to what this offers. A desktop-owned box probably does not block the Office window the way an Office-owned one does, so the choice should stay explicit and default to the present owner. The ShowPure methods are not part of this: their purpose is to pass the caption through, and the need here concerns titled boxes. The opening comment of the file should mention the desktop choice, because it is now a general feature of Show rather than a peculiarity of one overload.

A test is hard to write against a real modal box, but two things are worth pinning down. GetOwner should give the desktop window for true and the Office window for false. Each older overload should produce the same owner, title, buttons, icon and default button as before, which a quick manual pass in a host application can confirm, with the captioned variants checked for the dash between title and caption.

@@ -4,7 +4,8 @@
  * recomputes it whenever the language changes. Show overloads always use that title and append the
  * caller's caption after a dash, while ShowPure overloads pass the caption through unchanged. The
  * first two ShowPure overloads run the box through MainUiThreadInvoker, and all others call
- * MessageBox.Show on the current thread.
+ * MessageBox.Show on the current thread. Show overloads that take showInTaskBar can own the box by
+ * the desktop window instead.
  */
 using System;
 using System.Windows.Forms;
@@ -79,33 +80,60 @@
         /// </summary>
         public DialogResult Show(string text, MessageBoxButtons buttons, bool showInTaskBar = false)
         {
-            // Desktop ownership is the only difference between the two branches; the buttons and
-            // title are the same.
-            if (showInTaskBar)
-            {
-                return MessageBox.Show(DesktopWindow.Default, text, TITLE, buttons);
-            }
-            return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE, buttons);
+            return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE, buttons);
         }
 
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE + " - " + caption, buttons);
+            return Show(text, caption, buttons, false);
+        }
+
+        public DialogResult Show(string text, string caption, MessageBoxButtons buttons, bool showInTaskBar)
+        {
+            return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE + " - " + caption, buttons);
         }
 
         public DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE, buttons, icon);
+            return Show(text, buttons, icon, false);
+        }
+
+        public DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, bool showInTaskBar)
+        {
+            return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE, buttons, icon);
         }
 
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE + " - " + caption, buttons, icon);
+            return Show(text, caption, buttons, icon, false);
+        }
+
+        public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showInTaskBar)
+        {
+            return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE + " - " + caption, buttons, icon);
         }
 
         public DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE, buttons, icon, defaultButton);
+            return Show(text, buttons, icon, defaultButton, false);
+        }
+
+        public DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showInTaskBar)
+        {
+            return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Picks the owner for a Show call: the desktop window when showInTaskBar is True, the
+        /// Office application window otherwise.
+        /// </summary>
+        private IWin32Window GetOwner(bool showInTaskBar)
+        {
+            if (showInTaskBar)
+            {
+                return DesktopWindow.Default;
+            }
+            return OfficeApplicationWindow.Default;
         }
 
         private void OnLanguageChanged(object sender, EventArgs e)
